Movement from the left stick is handed to the battle exactly as the pad reports it. A stick that rests slightly off centre therefore makes the character creep, and a worn stick that no longer reaches its edge never gives full movement.

We want each gamepad input to accept a resting zone and a full-movement point for its left stick, with smooth movement in between and the stick's direction preserved. The chosen values should be readable, unusable ones should be pulled into a workable range, and it should be possible to return to the raw stick. Until someone sets a range, movement must stay exactly as it is today.

Both movement queries are plain pass-throughs today. GetHorizontal returns GamePad.Instance.GetLeftHorizontal() and GetVertical returns GamePad.Instance.GetLeftVertical(), with nothing between the pad's number and the caller. Whatever the hardware reports at rest becomes movement, and whatever it fails to report at the edge is lost.

That matters because analogue sticks are rarely perfect. One that settles at 0.12 sideways and 0.05 upwards produces a steady small push in battle, and one that tops out at 0.92 never asks for full movement. The GamePad singleton may already filter some of this, which is worth checking, but even then this adapter offers no way to tune it for a particular player's stick.

The need is for two numbers: the tilt up to which the stick counts as resting, and the tilt from which it counts as fully pushed. I want them on this adapter and not on the singleton, because this is the object that translates the left stick into battle movement. Menus or other readers of the pad probably want the raw stick, and they keep it if the adjustment lives here.

The obvious cheap version is a threshold on each axis separately: if the horizontal value is small, return zero. I reject it because it distorts direction. With a resting zone of 0.2, a push of 0.1 sideways and 0.6 upwards would lose its sideways part and snap to straight up, although the player is clearly steering. Measuring the length of the whole stick vector avoids that, since both axes are then multiplied by the same factor and the angle survives.

A bare cut-off has a second flaw: movement would jump from nothing to 0.2 as the stick leaves the resting zone. So between the two points I map the tilt linearly onto the span from 0 to 1, then divide by the original tilt to get the factor for each axis. Movement starts from zero at the edge of the zone and reaches 1 at the full-movement point.

Take a range of 0.2 to 0.9. The resting stick at 0.12 and 0.05 has a tilt of 0.13, so both queries return 0, where today they return 0.12 and 0.05. A half-hearted push of 0.33 and 0.44 has a tilt of 0.55, which is halfway through the range, so the result has length 0.5 and comes out at about 0.30 and 0.40 with the direction unchanged. Today that same push gives 0.33 and 0.44.

The far end needs some care. A push of 0.95 straight sideways is past 0.9 and becomes 1. Some pads report corners as 1 and 1, a tilt of roughly 1.41, and forcing that down to 1 would make diagonals weaker simply because a range had been set. I therefore raise the length to at least 1 but never lower it, so a corner of 1 and 1 still returns 1 and 1.

The centre could divide by zero, and the order of the checks prevents it. A tilt at or below the resting zone returns a factor of 0 first, and the zone is never negative, so anything that gets as far as a division has a tilt greater than zero. The width of the range is also a divisor, which is why the two numbers have to be kept apart.

For that reason I prefer setting both values in one call over two independent setters. With separate setters, raising the resting zone above the old full-movement point would be briefly invalid, and the outcome would depend on the order of the calls. In a single call the resting zone is limited to between 0 and 0.9 first, and then the full-movement point to between that value plus 0.05 and 1. Asking for 0.5 and 0.3 yields 0.5 and 0.55, and asking for 0.95 and 0.5 yields 0.9 and 0.95. Clamping suits a value that probably comes from a slider better than an exception would, and readable properties let a settings screen show what was actually accepted.

Existing behaviour has to hold exactly until a range is set, and I do not want to lean on arithmetic for that. Multiplying by a computed factor could alter the last digits even for a range of 0 to 1. So each query reads its own axis as now and returns it untouched while the range is at its defaults, without even asking for the other axis. Going back to the defaults restores that same path, and a reset call saves callers from having to know which numbers mean raw.

There is one trap in how each query gets the other axis. These methods are virtual, and LocalPlayerInput overrides both of them and builds a vector from base.GetHorizontal() and base.GetVertical(). If the base horizontal query called GetVertical(), it would land in the override, which calls the base horizontal query again, and so on without end. Reading the second axis straight from GamePad.Instance breaks that loop, and it also means the tilt is always measured on the physical stick and never on a vector a subclass has already altered.

That subclass also benefits without being touched. It gets its raw components through the base queries, so once a range is set on it, the vector it builds starts from adjusted values, and both components carry the same factor as long as the pad reports the same stick position for both reads. The cost is one extra axis read per query while a range is active, which is probably negligible.

The range is held per object, unlike the skill-change callback, which the header comment describes as living on the singleton. That difference is easy to get wrong, so the header should state it alongside the fact that the stick is passed through untouched by default. The enable flag is a separate matter, and I leave it alone: a resting zone says how to read the stick, not whether input is allowed.

Tests should first pin the default: values such as 0.12, -0.7 and 1 come back identical on both axes. With 0.2 to 0.9 set, they should cover a resting stick giving 0, the 0.33 and 0.44 push giving about 0.30 and 0.40, a negative push mirroring the positive one, a single-axis 0.95 giving 1, and the 1 and 1 corner surviving. Beyond that come the two clamping examples, the return to raw values after a reset, and a subclass overriding both queries through base calls, to prove that the loop cannot occur.

@@ -5,6 +5,9 @@
  * differently for the same key. The enable flag is only stored and reported here, and none of the
  * button or axis queries consult it. Skill-change callbacks are not held in this object; they are
  * read from and written to GamePad.Instance.
+ * The left stick is passed through untouched until SetStickRange is called. From then on its tilt
+ * is mapped from that range onto 0..1, keeping the direction. The range belongs to this object, so
+ * other readers of GamePad.Instance still get the raw stick.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,25 @@
 
 public class ChaseBattleInputGamePad : IChaseBattleInput, IInputBattleShortCut
 {
+    /// <summary>
+    /// Range that leaves the left stick untouched.
+    /// </summary>
+    const float DEFAULT_STICK_DEAD_ZONE = 0f;
+    const float DEFAULT_STICK_FULL_TILT = 1f;
+
+    /// <summary>
+    /// Largest dead zone that SetStickRange accepts.
+    /// </summary>
+    const float MAX_STICK_DEAD_ZONE = 0.9f;
+
+    /// <summary>
+    /// Smallest distance kept between the dead zone and the full tilt.
+    /// </summary>
+    const float MIN_STICK_RANGE = 0.05f;
+
+    float stickDeadZone = DEFAULT_STICK_DEAD_ZONE;
+    float stickFullTilt = DEFAULT_STICK_FULL_TILT;
+
     #region ボタンギミック
 
     /// <summary>
@@ -111,7 +133,13 @@
     /// </summary>
     /// <returns>入力した値を返す</returns>
     public virtual float GetHorizontal() {
-        return GamePad.Instance.GetLeftHorizontal();
+        float horizontal = GamePad.Instance.GetLeftHorizontal();
+        if (!this.IsStickRangeChanged) {
+            return horizontal;
+        }
+        // Read the other axis from the pad, not through the virtual GetVertical: an override
+        // that calls back into this method would never return.
+        return horizontal * GetStickScale(horizontal, GamePad.Instance.GetLeftVertical());
     }
 
     /// <summary>
@@ -119,7 +147,12 @@
     /// </summary>
     /// <returns>入力した値を返す</returns>
     public virtual float GetVertical() {
-        return GamePad.Instance.GetLeftVertical();
+        float vertical = GamePad.Instance.GetLeftVertical();
+        if (!this.IsStickRangeChanged) {
+            return vertical;
+        }
+        // Read the other axis from the pad for the same reason as in GetHorizontal.
+        return vertical * GetStickScale(GamePad.Instance.GetLeftHorizontal(), vertical);
     }
     
 	/// <summary>
@@ -133,6 +166,42 @@
 	    return Skill.Unique;
 	}
 
+    #region スティック調整
+
+    /// <summary>
+    /// Tilt up to which the left stick reports no movement.
+    /// </summary>
+    public float StickDeadZone { get { return this.stickDeadZone; } }
+
+    /// <summary>
+    /// Tilt from which the left stick reports full movement.
+    /// </summary>
+    public float StickFullTilt { get { return this.stickFullTilt; } }
+
+    bool IsStickRangeChanged {
+        get { return this.stickDeadZone > DEFAULT_STICK_DEAD_ZONE || this.stickFullTilt < DEFAULT_STICK_FULL_TILT; }
+    }
+
+    /// <summary>
+    /// Sets the tilt range of the left stick. Values that leave no usable range are clamped.
+    /// </summary>
+    /// <param name="deadZone">Tilt up to which the stick counts as resting</param>
+    /// <param name="fullTilt">Tilt from which the stick counts as fully pushed</param>
+    public void SetStickRange(float deadZone, float fullTilt) {
+        this.stickDeadZone = Mathf.Clamp(deadZone, DEFAULT_STICK_DEAD_ZONE, MAX_STICK_DEAD_ZONE);
+        // Clamped second, because the lower limit depends on the accepted dead zone.
+        this.stickFullTilt = Mathf.Clamp(fullTilt, this.stickDeadZone + MIN_STICK_RANGE, DEFAULT_STICK_FULL_TILT);
+    }
+
+    /// <summary>
+    /// Returns to the untouched left stick.
+    /// </summary>
+    public void ResetStickRange() {
+        SetStickRange(DEFAULT_STICK_DEAD_ZONE, DEFAULT_STICK_FULL_TILT);
+    }
+
+    #endregion
+
     #region IChaseBattleInput
 
     /// <summary>
@@ -152,4 +221,19 @@
     public UnityAction<Skill> OnChangeSkill { get { return GamePad.Instance == null ? null : GamePad.Instance.OnChangeSkill; } set { GamePad.Instance.OnChangeSkill = value; } }
 
     #endregion IChaseBattleInput
+
+    /// <summary>
+    /// Factor for both axes that maps the tilt of the stick from the set range onto 0..1.
+    /// </summary>
+    float GetStickScale(float horizontal, float vertical) {
+        float tilt = new Vector2(horizontal, vertical).magnitude;
+        if (tilt <= this.stickDeadZone) {
+            return 0f;
+        }
+        if (tilt >= this.stickFullTilt) {
+            // Corners may report a tilt above 1; those are kept, not shortened.
+            return Mathf.Max(1f, tilt) / tilt;
+        }
+        return (tilt - this.stickDeadZone) / (this.stickFullTilt - this.stickDeadZone) / tilt;
+    }
 }
